The end-to-end tests only check the byte column inside the default four-column rows, and every fixture is plain ASCII. As a result, nothing covers `-b` or `-c` chosen alone, and nothing checks that the TOTAL row follows the chosen columns. Most importantly, nothing shows that characters and bytes are counted differently. A program that counted bytes as characters would still pass every test, apart from the line-end difference.

The tests should pin the chosen byte and character columns for files, including their totals. They should also use text with letters outside ASCII, so the two counts really diverge.

Today each test gets a temporary folder with a.txt, b.txt and sub/c.txt. All three are written with File.WriteAllText from ASCII literals. In those files the character count and the byte count differ only by line ends. a.txt gives 23 characters and 25 bytes because of its two "\n". b.txt gives 12 and 16 because of its two "\r\n". So the only thing the byte column currently proves is that line ends are bytes but not characters. A program that read bytes and called them characters, or decoded them in a way that split multi-byte letters, would produce the same numbers on every fixture here.

The second gap is in how switches combine with files. ShowsOnlyTheChosenCountsInFixedOrder pins `-lw` and `--count-chars -l`, but only on standard input. Standard input shows three columns and never bytes. The byte switch `-b` is listed in the help text, yet no test ever passes it. CountsFilesByPattern pins the TOTAL row, but only with the default columns. Nothing says that TOTAL shows the same subset as the file rows when a subset is chosen, or that it sums characters and bytes separately.

I want one new fixture whose text is not plain ASCII. Writing it into the root folder would change what `*.txt` matches, and that would break the exact expectation in CountsFilesByPattern. So the file goes into its own folder, wide/d.txt, created next to sub. The existing pattern test keeps its output. I only sharpen its comment to say why d.txt stays out.

For the content I use escapes rather than literal accented letters, so the test does not depend on how the source file itself is saved. The text is "gr\u00FC\u00DFe\nna\u00EFve caf\u00E9\n". That is two lines and three words. The first line has 5 characters and the second 10, giving 15. File.WriteAllText writes UTF-8, where each of the four letters outside ASCII takes two bytes. The byte count is therefore 15 characters plus 2 line ends plus 4 extra bytes, which is 21. I state these numbers in a comment beside the fixture, the way the constructor already documents a.txt.

The assertions follow the format the existing tests establish. Each count is right-aligned in eight places and followed by a space, then the name as given. A file named relative to the current folder is shown as written, as "sub/c.txt" already is. The TOTAL row uses the name " TOTAL", which is why it shows two spaces. The default row for wide/d.txt is therefore "       2       3      15      21 wide/d.txt\n". `-c` alone gives "      15 wide/d.txt\n" and `-b` alone gives "      21 wide/d.txt\n". With `-cb` on a.txt and wide/d.txt, the file rows are "      23      25 a.txt" and "      15      21 wide/d.txt". The TOTAL row then sums each column on its own to "      38      46  TOTAL". If characters were really counted as bytes, the first column would read 19 and 42, and the test would catch it.

The file-switch test pins `-b` on a.txt as "      25 a.txt\n". It pins `-lb` on a.txt and b.txt as two file rows plus "       4      41  TOTAL". That total is 2+2 lines and 25+16 bytes. It also pins `-w --count-chars` on b.txt as "       3      12 b.txt\n", which shows that a long switch selects the same column for a file as it does for standard input. Finally, `-b -c` on a.txt must give "      23      25 a.txt\n". This mirrors the existing check that lines come before characters regardless of the order the switches are given, extended to the byte column. The order lines, words, chars, bytes is exactly the order of the default file rows, so I am not assuming a new rule.

I deliberately do not test `-b` on standard input. The default standard-input row has no byte column. Whether `-b` there yields an empty row, a zero or an error is not settled by anything in these tests, and I do not want to pin a guess. For the same reason I avoid feeding non-ASCII text through standard input. The encoding of the pipe between the test process and the child depends on the platform's console settings, and a failure there would say nothing about WordCount.

The direct WordCounter test gets one more case in the same shape as the existing one. "gr\u00FC\u00DFe na\u00EFve\n" through a StringReader must give one line, two words and 11 characters. The first word is 5 characters, the space is 1 and the second word is 5. This separates the counting rules from file decoding. If the end-to-end character count ever goes wrong while this case passes, the fault lies in how the file is read, not in how characters are tallied. I create a fresh WordCounter for it rather than reusing the first, because I do not know whether Count accumulates, and the first assertion stays exactly as it is.

The header comment lists the fixture files, so it has to name wide/d.txt too. Otherwise it would be wrong. The constructor comment for the new file explains where the 21 bytes come from, so a reader can check the numbers without counting UTF-8 sequences by hand.

Nothing existing is loosened. Every current assertion keeps its exact expected strings. Dispose deletes the whole folder recursively, so the extra directory is cleaned up with the rest. NameOutsideTheCurrentFolderKeepsItsPath runs from sub and is unaffected by a sibling folder. TotalOnlyForMoreThanOneFile uses "none*", which still matches nothing in the root.

Under the present tests, a build whose character counter counted UTF-8 bytes would report 23 and 25 for a.txt and 12 and 16 for b.txt, and pass. Under the new tests, the same build would report 19 instead of 15 for wide/d.txt. The default-row, `-c` and `-cb` expectations would all fail, while `-b` would still pass, which points straight at the character column. A build that dropped the chosen subset from the TOTAL row would fail the `-lb` and `-cb` checks.

@@ -1,8 +1,8 @@
 /*
- * Checks WordCount end to end: each test gets a fresh temporary folder holding a.txt, b.txt and
- * sub/c.txt, runs the built program through dotnet with a chosen working folder, input and
- * arguments, and compares exit code, standard output and standard error. One test drives
- * WordCounter directly to pin the counting rules.
+ * Checks WordCount end to end: each test gets a fresh temporary folder holding a.txt, b.txt,
+ * sub/c.txt and wide/d.txt, whose text is not plain ASCII, runs the built program through dotnet
+ * with a chosen working folder, input and arguments, and compares exit code, standard output and
+ * standard error. One test drives WordCounter directly to pin the counting rules.
  */
 namespace Shell.NET.WordCount.Tests {
 	using System;
@@ -19,11 +19,16 @@
 
 		public AppTests() {
 			Directory.CreateDirectory( Path.Combine( m_folder, "sub" ) );
+			// wide/d.txt sits apart so that *.txt in the current folder does not find it.
+			Directory.CreateDirectory( Path.Combine( m_folder, "wide" ) );
 			// a.txt gives 2 lines, 5 words, 23 characters without line ends and 25 bytes with
 			// them.
 			File.WriteAllText( Path.Combine( m_folder, "a.txt" ), "hello world\nfoo  bar\tbaz\n" );
 			File.WriteAllText( Path.Combine( m_folder, "b.txt" ), "one\r\ntwo three\r\n" );
 			File.WriteAllText( Path.Combine( m_folder, "sub", "c.txt" ), "x\n" );
+			// d.txt gives 2 lines, 3 words, 15 characters and 21 bytes: its four letters outside
+			// ASCII take two bytes each in UTF-8, and the two line ends one byte each.
+			File.WriteAllText( Path.Combine( m_folder, "wide", "d.txt" ), "gr\u00FC\u00DFe\nna\u00EFve caf\u00E9\n" );
 		}
 
 		public void Dispose() {
@@ -49,6 +54,17 @@
 		}
 
 		[Fact]
+		public void ShowsOnlyTheChosenCountsForFiles() {
+			Assert.Equal( "      25 a.txt\n", Run( m_folder, "", "-b", "a.txt" ).Out );
+			Assert.Equal( "       3      12 b.txt\n", Run( m_folder, "", "-w", "--count-chars", "b.txt" ).Out );
+			// Bytes still come after characters although -b is given first.
+			Assert.Equal( "      23      25 a.txt\n", Run( m_folder, "", "-b", "-c", "a.txt" ).Out );
+			// The TOTAL row shows the same columns as the file rows: 2+2 lines and 25+16 bytes.
+			Assert.Equal( "       2      25 a.txt\n       2      16 b.txt\n       4      41  TOTAL\n",
+				Run( m_folder, "", "-lb", "a.txt", "b.txt" ).Out );
+		}
+
+		[Fact]
 		public void HelpListsTheSwitches() {
 			Assert.Equal( (0, Usage + "  -b   count bytes.\n  -c   count characters.\n  -l   count lines.\n  -w   count words.\n", ""),
 				Run( m_folder, "", "-?" ) );
@@ -63,8 +79,8 @@
 
 		[Fact]
 		public void CountsFilesByPattern() {
-			// *.txt matches only the current folder, a.txt before b.txt in ordinal order; the
-			// TOTAL row sums each column, 2+2+1 lines giving 5.
+			// *.txt matches only the current folder, so wide/d.txt stays out, and a.txt comes
+			// before b.txt in ordinal order; the TOTAL row sums each column, 2+2+1 lines giving 5.
 			Assert.Equal( (0, "       2       5      23      25 a.txt\n       2       3      12      16 b.txt\n"
 				+ "       1       1       1       2 sub/c.txt\n       5       9      36      43  TOTAL\n", ""),
 				Run( m_folder, "", "*.txt", "sub/c.txt" ) );
@@ -89,12 +105,29 @@
 		}
 
 		[Fact]
+		public void CharactersAreNotBytes() {
+			// Each of the four letters outside ASCII is one character but two bytes.
+			Assert.Equal( (0, "       2       3      15      21 wide/d.txt\n", ""), Run( m_folder, "", "wide/d.txt" ) );
+			Assert.Equal( "       3 wide/d.txt\n", Run( m_folder, "", "-w", "wide/d.txt" ).Out );
+			Assert.Equal( "      15 wide/d.txt\n", Run( m_folder, "", "-c", "wide/d.txt" ).Out );
+			Assert.Equal( "      21 wide/d.txt\n", Run( m_folder, "", "-b", "wide/d.txt" ).Out );
+			// The TOTAL row keeps the two sums apart: 23+15 characters and 25+21 bytes.
+			Assert.Equal( "      23      25 a.txt\n      15      21 wide/d.txt\n      38      46  TOTAL\n",
+				Run( m_folder, "", "-cb", "a.txt", "wide/d.txt" ).Out );
+		}
+
+		[Fact]
 		public void CountingRules() {
 			// Words split on runs of blanks; blank and unterminated lines count; line ends are no chars.
 			WordCounter wc = new WordCounter();
 			// The first line has 7 characters, the blank one 0 and the last 1, giving 8.
 			wc.Count( new StringReader( "  a\t\tb \r\n\nc" ) );
 			Assert.Equal( (3, 3, 8), (wc.Lines, wc.Words, wc.Chars) );
+			// Letters outside ASCII count one character each: 5 for the first word, 1 for the
+			// blank and 5 for the second word, giving 11.
+			wc = new WordCounter();
+			wc.Count( new StringReader( "gr\u00FC\u00DFe na\u00EFve\n" ) );
+			Assert.Equal( (1, 2, 11), (wc.Lines, wc.Words, wc.Chars) );
 		}
 
 		#endregion Rules
